The menus only respond to on-screen buttons. On a phone, the system back key does nothing on any screen. During a run you cannot pause with it, it does not leave settings or character select, and it does not close the game from the first screen. Switching to another app mid-run also leaves the run going the moment the player returns, with no chance to get ready.

The back key should step back one screen the way players expect. Leaving the app during a run should bring up the pause menu. Game over must not be skippable this way. Each behaviour should be possible to switch off.

Right now `MenuManager` has a single route by which a frame reaches the menus. `Update` calls `currentMenu.MyUpdate()`, and it does nothing else. Every move between screens happens because some menu calls one of the public methods here, such as `ShowPause`, `ResumeGame`, `ShowSettingsScreen`, `GoToPreviousMenu`, `ShowStartScreen` or `RestartGame`. Those calls are probably made from button handlers. Nothing here listens to the device itself. On Android the back key arrives in Unity as `KeyCode.Escape`, and nobody reads it. Pressing back on the HUD, in settings or on character select is simply lost, and players there expect it to work.

The same gap exists for the application lifecycle. Unity sends `OnApplicationPause(true)` to MonoBehaviours when the app goes to the background, and this class does not handle it. If a player takes a call in the middle of a run, the game resumes exactly where it stopped the moment they come back. The HUD is still the current menu and the world is still running. A pause menu already exists, and `ShowPause` is one call away.

Both problems belong here rather than in the individual menus. This is the one place that knows which menu is current. It also knows the special relations between menus: the HUD stays visible under the start screen and the pause menu, and settings remember `previousMenu`. If each menu read Escape in its own `MyUpdate`, six classes would each need a copy of the logic. The settings screen would also need to know about `previousMenu`, which only this class holds. So I put one public `Back()` method on `MenuManager` that decides what "back" means for each current menu. `Update` calls it when Escape is pressed. Being public, it can also be wired to an on-screen button or driven by tests, with no need to fake key input.

Each screen gets this mapping. On the HUD, back pauses by calling `ShowPause()`, the same thing the pause button presumably does. On the pause menu, back resumes: it calls `ResumeAniations()` and then `ResumeGame()`. The resume also clears the frozen flag because the pause screen probably sets `AnimationsStopped` when it is shown, and the tests expect that flag to be true while paused. `ResumeGame()` alone only restores visibility. If the pause screen does not freeze the world, clearing a flag that is already false costs nothing. On settings, back calls `GoToPreviousMenu()`, so the menu settings were opened from returns as it was left, without `MyEnable`, exactly as the settings back button behaves. On character select, back goes to `ShowStartScreen()`. On the start screen, back closes the app through `Application.Quit()`, because that is the platform convention for a first screen.

Game over is deliberately left out. Its `MyEnable` takes the game over counts, and the screen may present something the player should see before moving on. If back jumped straight to `RestartGame()`, it would offer a shortcut past whatever that screen does. So `Back()` returns false there and does nothing, and the player still leaves through the screen's own buttons. The return value tells the caller whether anything happened.

In `Update` I check `backKeyEnabled && Input.GetKeyDown(KeyCode.Escape) && Back()`. When that is true I return before calling `MyUpdate`. The menu that has just been shown then gets its first `MyUpdate` on the next frame, not in the same frame as the key press that brought it up. If a menu's own update also reacted to Escape, one press could otherwise act twice. When `Back()` returns false, for example on game over, the current menu updates as usual that frame. `GetKeyDown` fires once per press, so holding the key does not keep stepping back.

For leaving the app, I add `OnApplicationPause(bool paused)`. When `paused` is true, `pauseWhenAppLeft` is set and `IsInGame()` holds, it calls `ShowPause()`. Unity also calls this method with false at startup and on return, and those calls are ignored. At startup `currentMenu` may still be null, but `IsInGame()` only compares it with `hud`, so that is harmless. If the player is already paused, or in any menu other than the HUD, nothing changes. Returning to the app then shows the pause menu with the HUD underneath, because `SetVisible` keeps the HUD active under `pauseScreen`.

I make each behaviour an inspector toggle: `backKeyEnabled`, `quitFromStartScreen` and `pauseWhenAppLeft`, all true by default. Quitting from the start screen is the one a scene or a test may most want off. `Application.Quit` does nothing useful in the editor, and some builds may prefer a confirmation menu later. The scene builder sets only the game controller and menu references, so the defaults apply there and nothing it assigns changes.

Here is one example. A player is in a run, so `currentMenu == hud`, and presses back. Today Escape is ignored and `hud.MyUpdate()` runs. Afterwards `Back()` calls `ShowPause()`, so `currentMenu` becomes `pauseScreen`. The HUD and the pause menu are active and everything else is hidden, `IsInGame()` is false, and `MyUpdate` is skipped for that frame. A second press resumes the run: `AnimationsStopped` becomes false, `SetVisible(hud)` runs and `IsInGame()` is true again. The shown score is not reset, because `MyEnable` is not called.

A second example: the player opens settings from the pause menu, so `previousMenu` is `pauseScreen`, then presses back. Today nothing happens. Afterwards `GoToPreviousMenu()` makes `pauseScreen` current again, and the HUD is active beneath it. One more press resumes the run. From game over, the same press does nothing under both the old and the new code: `Back()` returns false and `gameOver.MyUpdate()` keeps running.

Nothing existing changes meaning. Every public method keeps its name, signature and behaviour, including the misspelled `ResumeAniations`, which other code may call. The billing path in `BuyCharacter` is untouched, and game over cannot be skipped. The class summary gains a sentence about the back key and backgrounding so it stays accurate. I also document `Back()` with the full per-screen mapping.

Tests should call `Back()` directly. From the HUD it should return true and leave `IsInGame()` false with the pause screen and HUD active. From the pause menu it should restore `IsInGame()` and clear `AnimationsStopped`. From settings opened on the pause menu it should return to the pause menu. From character select it should reach the start screen. From game over it should return false with `gameOver` still active. Tests should set `quitFromStartScreen` to false before exercising the start screen, and expect false there. `OnApplicationPause` is private, so tests are better placed to exercise the same path through `ShowPause`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows one menu at a time: MyStart once for every menu, MyEnable on each showing and the shown
-/// menu's MyUpdate every frame.
+/// menu's MyUpdate every frame. The phone's back key (Escape) steps back one screen, and leaving
+/// the app in the middle of a run brings up the pause menu.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -18,6 +19,12 @@
 	public LanrotiaCharacterSelectScreen characterSelect;
 	// While set the world is frozen: GameController.MyUpdate does nothing.
 	public bool AnimationsStopped;
+	// The phone's back key (Escape on desktop) steps back one screen; see Back.
+	public bool backKeyEnabled = true;
+	// Back on the start screen closes the app, as phones expect of a first screen.
+	public bool quitFromStartScreen = true;
+	// Leaving the app in the middle of a run shows the pause menu for the return.
+	public bool pauseWhenAppLeft = true;
 
 	Menu[] menus;
 	Menu currentMenu;
@@ -40,7 +47,20 @@
 
 	void Update()
 	{
+		if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape) && Back())
+		{
+			// The newly shown menu starts updating next frame, so it does not see the same key press.
+			return;
+		}
 		currentMenu.MyUpdate();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && pauseWhenAppLeft && IsInGame())
+		{
+			ShowPause();
+		}
 	}
 
 	void ShowMenu(Menu menu)
@@ -106,6 +126,43 @@
 	public void GoToPreviousMenu()
 	{
 		SetVisible(previousMenu);
+	}
+
+	/// <summary>
+	/// Steps back one screen as the phone's back key does: the HUD pauses, the pause menu resumes
+	/// the run, settings return to the menu they were opened from, character select returns to the
+	/// start screen and the start screen quits when quitFromStartScreen is set. Game over ignores
+	/// it, so nothing that screen shows is skipped. Returns whether anything was done.
+	/// </summary>
+	public bool Back()
+	{
+		if (currentMenu == hud)
+		{
+			ShowPause();
+			return true;
+		}
+		if (currentMenu == pauseScreen)
+		{
+			ResumeAniations();
+			ResumeGame();
+			return true;
+		}
+		if (currentMenu == settingsScreen)
+		{
+			GoToPreviousMenu();
+			return true;
+		}
+		if (currentMenu == characterSelect)
+		{
+			ShowStartScreen();
+			return true;
+		}
+		if (currentMenu == startScreen && quitFromStartScreen)
+		{
+			Application.Quit();
+			return true;
+		}
+		return false;
 	}
 
 	public void ShowCharacterSelectScreen()
